The sequence harmonics dialog gives no trace of what happens to the user's zero, positive and negative selections. When a trend shows unexpected harmonics, nobody can tell whether the choice was accepted, cancelled, overwritten by a newly supplied file or replaced by calling code. Showing the dialog with nothing to restore fails without a word about why. We want the standard .NET trace output to record each of these moments, with the sets of selections distinguishable from one another. The harmonic values themselves need not be listed. Selections, results and exceptions must stay as they are.

The dialog holds its result in Selected, a Harmonics object with ZState, PState and NState. Today that is a plain auto-property, so every assignment is silent. There are several ways it changes: BackupForm builds a new Harmonics from the three selectors, and it runs after the selectors are supplied and again when the form closes with DialogResult.OK. Calling code can also assign it, and TrendGroup does exactly that through its Sequences property, besides handing out the value it reads back.

That mix is what makes a wrong trend hard to explain. If the harmonics differ from what a user remembers choosing, the cause may be a Cancel, a second call to Supply that takes a fresh snapshot over an accepted one, or an assignment from a caller. All of these leave the same evidence now, which is none. Stepping through with a debugger is awkward too, since breaking in and moving focus around a dialog disturbs the thing being watched.

The natural point to observe is the Selected setter, because every replacement passes through it, including the one in BackupForm. Tracing inside BackupForm alone would miss the callers, and tracing at each call site would leave the next new one uncovered. So I give the property a backing field, m_Selected, and have the setter say what replaces what before it stores the value. The getter only returns the field and stays silent, because consumers may read it often and a read changes nothing.

A line that only says the selection changed is weak, so the objects need an identity. Printing the states looks attractive, but HarmonicsSelector.State probably belongs to the selector control, and whether it has useful text still has to be checked; without it the log would repeat a type name three times. Comparing old and new states to report a change has the same weakness, since it would depend on how that type defines equality. A number given to each Harmonics at construction relies on neither.

The counter is static rather than kept per form. Callers construct Harmonics themselves, as TrendGroup does from three states, so a form-level counter would have nothing to say about those objects. One count for the process also keeps two dialogs from both talking about snapshot 1. I use Interlocked.Increment because I cannot rule out construction away from the UI thread, and it costs next to nothing. Number is internal, so the public surface of Harmonics and its constructor signature stay the same for the callers that declare or build it.

Take a first use where this is the first Harmonics built in the process and IsReport is true. The present lines produce no trace output at all. With the new ones, Supply writes "SequenceHarmonicsForm: selectors supplied, IsReport True", followed by "SequenceHarmonicsForm: snapshot 1 replaces no snapshot". If the caller then builds and assigns its own object, the next line says snapshot 2 replaces snapshot 1, and RestoreForm reports that it is restoring snapshot 2. The whole chain from file to screen can be read from that.

Closing needs both outcomes. At present only the OK branch does anything, so an abandoned dialog and one that was never opened look alike. Continuing the example, closing with OK writes its own line with the CloseReason and then snapshot 3 replaces snapshot 2. Closing with Cancel instead writes that it is closing with Cancel and keeping snapshot 2, and Selected still refers to the same object. I print the actual DialogResult in the second branch rather than the word Cancel, because anything other than OK lands there. The wording is closing rather than closed, as a FormClosing event can still be cancelled by another handler.

RestoreForm has one real failure case. It reads Selected.ZState straight away, so a null Selected gives a NullReferenceException that does not say which step was skipped. I write a warning in that case, naming the two possible causes: Supply has not run, or Selected was set to null. I deliberately let the code carry on into the same exception afterwards. Returning early would show a dialog whose selectors do not match Selected, and a different exception type would alter what callers get from a change that is only about diagnostics.

For the output itself I choose System.Diagnostics.Trace, since it is in the standard library and any listener configured for the process picks it up. It also reaches an attached debugger through the default listener. I write it fully qualified, in the way the form already writes out System.EventArgs in its Load handler, which avoids a clash should the program have a type called Trace of its own. A small TraceStep helper keeps the prefix of the informational lines in one place, and Describe turns a null into "no snapshot" so the first assignment formats cleanly.

A test can attach a listener, call Supply, and check that the supplied line precedes the replacement line. It should compare numbers only relative to each other, because the counter is shared by the whole process. Assigning a Harmonics built by the test should leave Selected returning that same reference, and assigning null should be reported as no snapshot replacing the earlier one. Closing with Cancel should name the kept snapshot and leave the reference alone, while OK should produce a higher number. The missing-snapshot case should show the warning and still end in the same NullReferenceException.

@@ -15,10 +15,36 @@
     /// </summary>
     public partial class SequenceHarmonicsForm : Form
     {
+        private Harmonics m_Selected;
+
+        /// <summary>
+        /// The snapshot in force. Every replacement is traced, whether it comes from this form or
+        /// from a caller.
+        /// </summary>
         public Harmonics Selected
         {
-            get;
-            set;
+            get
+            {
+                return m_Selected;
+            }
+            set
+            {
+                TraceStep("{0} replaces {1}", Describe(value), Describe(m_Selected));
+                m_Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the life of the selections to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string Message, params object[] Details)
+        {
+            System.Diagnostics.Trace.TraceInformation("SequenceHarmonicsForm: " + Message, Details);
+        }
+
+        private static string Describe(Harmonics TheSelection)
+        {
+            return TheSelection == null ? "no snapshot" : "snapshot " + TheSelection.Number;
         }
 
         public SequenceHarmonicsForm()
@@ -26,6 +52,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Assigns through Selected, so that the new snapshot is traced like one set by a caller.
+        /// </summary>
         private void BackupForm()
         {
             Selected = new Harmonics(ZHarmonicsSelector.Selected, PHarmonicsSelector.Selected, NHarmonicsSelector.Selected);
@@ -37,6 +66,12 @@
         /// </summary>
         private void RestoreForm()
         {
+            // The warning explains the exception that follows when there is nothing to restore.
+            if (Selected == null)
+                System.Diagnostics.Trace.TraceWarning("SequenceHarmonicsForm: no snapshot to restore, Supply has not run or Selected was set to null");
+            else
+                TraceStep("restoring {0}", Describe(Selected));
+
             ZHarmonicsSelector.Selected = Selected.ZState;
             PHarmonicsSelector.Selected = Selected.PState;
             NHarmonicsSelector.Selected = Selected.NState;
@@ -51,6 +86,7 @@
             PHarmonicsSelector.Supply(TheFile, IsReport);
             NHarmonicsSelector.Supply(TheFile, IsReport);
 
+            TraceStep("selectors supplied, IsReport {0}", IsReport);
             BackupForm();
         }
 
@@ -66,7 +102,15 @@
             OKButton.Select();
 
             // On Cancel, Selected keeps its earlier snapshot.
-            if (DialogResult == DialogResult.OK) BackupForm();
+            if (DialogResult == DialogResult.OK)
+            {
+                TraceStep("closing with OK, CloseReason {0}", e.CloseReason);
+                BackupForm();
+            }
+            else
+            {
+                TraceStep("closing with {0}, CloseReason {1}, keeping {2}", DialogResult, e.CloseReason, Describe(Selected));
+            }
         }
 
         /// <summary>
@@ -78,11 +122,20 @@
             public HarmonicsSelector.State PState { get; private set; }
             public HarmonicsSelector.State NState { get; private set; }
 
+            private static int s_LastNumber;
+
+            /// <summary>
+            /// Tells snapshots apart in the trace. Counted over the whole process, since callers
+            /// create snapshots too.
+            /// </summary>
+            internal int Number { get; private set; }
+
             public Harmonics(HarmonicsSelector.State TheZState, HarmonicsSelector.State ThePState, HarmonicsSelector.State TheNState)
             {
                 ZState = TheZState;
                 PState = ThePState;
                 NState = TheNState;
+                Number = System.Threading.Interlocked.Increment(ref s_LastNumber);
             }
         }
     }
